The incubation panel works out how far along a manufacturing job is only when it opens or when something triggers a refresh. If a player leaves it open, the progress reading freezes, and a job that finishes in the meantime cannot be completed until they press Refresh. While the panel is open, the slot's texts and buttons should keep up with the clock by themselves, about once a second, even if game time is paused. The blueprint rows, the player's selection and the scroll position must not be disturbed, and the saved profile should not be reloaded each time.

OnEnter calls Refresh once and then hands over to base.OnEnter, and nothing in it arranges a later redraw. Refresh ends by rebuilding the blueprint list and then calling RefreshSlot with the profile it has just loaded. The slot display is therefore a snapshot of the moment the panel opens or of the last refresh. Manufacturing progress depends on time, so that snapshot begins to age at once, and the player has no sign that it is old.

Take a job that is due at 12:00:30 and a panel opened at 12:00:00. Under the present lines RefreshSlot runs at 12:00:00 and then not again unless something calls Refresh. At 12:00:45 the panel still describes a job with thirty seconds to go, and the complete button is probably still disabled, because button states are set by the same pass. With a redraw every second, RefreshSlot runs at roughly 12:00:01, 12:00:02 and so on, and the finished state appears within about a second of 12:00:30.

The obvious shortcut is to call Refresh itself on a timer, but that is too heavy and has side effects. It reloads the profile, may save it after normalization, and rebuilds every blueprint row. Rebuilding rows once a second under the pointer can swallow a click that lands between press and release, and it can disturb the scroll position. Only the slot half depends on the clock, so only RefreshSlot needs repeating. It takes a profile and a config and nothing else, which makes it easy to call alone.

That leaves the question of which profile to pass. I keep the one Refresh has just loaded in displayedProfile and redraw from it, so no tick reads saved data. The rows and the slot then always describe the same load. The cost is that a change saved by some other part of the game while the panel is open appears only at the next Refresh, which is how it already works. The handlers inside the panel go through Refresh, as the comment at the top of the file says, so starting or completing a job replaces the kept profile. The comment on Refresh speaks of not caching, so it needs a sentence saying what the kept reference is for.

For the timer I choose a coroutine rather than an Update method. Update would run every frame for something that needs a one-second rhythm, and if BasePanel already has its own Update, a second one here would hide it; I would have to check that. WaitForSecondsRealtime is the right wait, because a menu may well be open while time scale is zero, and I take the job's progress to be measured in wall-clock time rather than game time. That last point rests on RefreshSlot reading the current time itself, which I should confirm.

OnEnter can run more than once on the same instance if the panel manager reuses panels, which it probably does. Starting blindly would leave two loops after a second entry and three after a third. Stopping the previous coroutine first keeps it at one: entering twice gives one redraw per second, not two. Unity refuses to start a coroutine on an inactive object and logs an error, so the start is guarded by isActiveAndEnabled and happens after base.OnEnter, in case that is where the panel is activated.

Closing needs no extra hook. Unity ends coroutines when the object is deactivated or destroyed. If the panel is merely made transparent on close, the loop goes on writing a few labels once a second, which is harmless, and the next entry replaces it. The public surface does not change: Refresh keeps its signature and its work, and the panel is still identified by the DroneIncubationPanel key, which is untouched.

A play-mode test should open the panel with a job a couple of seconds from done, wait past that point without calling Refresh, and check that the complete button becomes interactable. It should also check that the row objects are the same instances as before and that the selection has not moved. A second case should set time scale to zero and expect the same outcome. A third should enter twice and confirm that only one loop is alive.

@@ -7,9 +7,11 @@
  * central path: it loads the profile, normalizes it and saves it if that changed anything,
  * rebuilds the blueprint rows, and updates the slot texts and button states. The start, complete
  * and row-click handlers each set state and then call Refresh, so the display is redrawn from a
- * freshly loaded profile.
+ * freshly loaded profile. While the panel is open, a coroutine also redraws the slot part alone
+ * at a fixed interval, so progress and readiness follow the clock without a full Refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -38,6 +40,10 @@
         private const float ActionsHeight = 72f;
         private const float SectionGap = 32f;
         private const float BlueprintRowHeight = 48f;
+        /// <summary>
+        /// Real seconds between two redraws of the slot while the panel is open.
+        /// </summary>
+        private const float SlotRedrawSeconds = 1f;
         /// <summary>
         /// Paths are relative to the panel root and serve both to find existing objects and to
         /// create missing ones through GetOrCreatePath, so changing one moves both lookups.
@@ -93,6 +99,15 @@
         /// </summary>
         private bool panelWired;
         /// <summary>
+        /// Profile loaded by the latest Refresh; the periodic slot redraw reads it instead of
+        /// loading again.
+        /// </summary>
+        private DroneStableSaveData displayedProfile;
+        /// <summary>
+        /// The running slot redraw loop, or null when none has been started.
+        /// </summary>
+        private Coroutine slotRedraw;
+        /// <summary>
         /// Builds the hierarchy and wires references on wake. Later calls from OnInitAsync and
         /// Refresh reuse the existing children rather than duplicating them.
         /// </summary>
@@ -169,11 +184,44 @@
             // logic runs.
             Refresh();
             base.OnEnter();
+            RestartSlotRedraw();
+        }
+
+        /// <summary>
+        /// Stops any earlier loop first, so entering the panel again never leaves two running.
+        /// Unity cannot start a coroutine on an inactive object, so none is started then.
+        /// </summary>
+        private void RestartSlotRedraw()
+        {
+            if (slotRedraw != null)
+            {
+                StopCoroutine(slotRedraw);
+                slotRedraw = null;
+            }
+
+            if (isActiveAndEnabled)
+            {
+                slotRedraw = StartCoroutine(RedrawSlotPeriodically());
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the slot, leaving the blueprint rows alone. Waits in real time so the
+        /// display keeps moving while the game's time scale is zero.
+        /// </summary>
+        private IEnumerator RedrawSlotPeriodically()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(SlotRedrawSeconds);
+                RefreshSlot(displayedProfile, POBAssets.DroneConfig);
+            }
         }
 
         /// <summary>
         /// Reloads the profile on every call instead of caching it, so the panel reflects changes
-        /// the manufacturing manager has saved.
+        /// the manufacturing manager has saved. The loaded profile is kept only for the periodic
+        /// slot redraw.
         /// </summary>
         public void Refresh()
         {
@@ -200,6 +248,7 @@
             // The list is rebuilt before the slot because the rows read selectedBlueprintId for
             // their highlight, and RefreshSlot reads it to enable Start.
             RefreshBlueprintList(availableBlueprints, config);
+            displayedProfile = profile;
             RefreshSlot(profile, config);
         }
 
